The comma-separated number text for selected time points and for ignored fields is built by hand in two places and parsed by hand in two more. The four loops follow the same rules, including the trailing comma trim and the silent skipping of unreadable pieces, so any fix to the format has to be made twice and the two can drift apart. Have those rules stated once for both settings. Saved XML must come out exactly as it does today, existing XML must load to the same values, and missing and empty lists must stay distinct.

Two settings in this model are stored as a comma list inside a child element: SelectionTimePoint and SameIgnoreFields. Each writer makes a StringBuilder, appends every number followed by a comma, then creates the element and sets its Value to the builder's text minus the last character, with a special case for an empty builder. The two blocks differ only in the collection they walk, the element name and a stray space before a bracket.

The readers repeat each other in the same way. Each splits the element's Value on commas, runs int.TryParse on every piece and adds the ones that succeed. One collects into a List and the other into a HashSet, and that is the only real difference. The rule that a bad piece is dropped silently therefore lives in two loops, and so does the choice of separator. Nothing ties a writer to its reader either, apart from both happening to use a comma.

Nothing is wrong with the results today, so this is purely about having one place that owns the format. I want a small internal static class, NumberListElement, with Create for writing and Read for parsing. Keeping the two side by side matters more to me than saving lines: whoever touches the separator or the tolerance for bad pieces sees the other half at once. It can be internal because only the model's own XML code needs it, and no public signature moves.

I considered a helper that only joins and splits strings, but then each caller still has to create the element and set its text, which is the part that keeps empty lists readable. I also considered a common base class for the two settings. That is a poor fit, since the shared thing is a text format and not a kind of object, and changing the inheritance of serializable types carries a risk this job does not need.

For the writing side, string.Join with a comma gives what the append-and-trim loop gives. A selection of 3, 7, 9 now builds "3,7,9," and cuts it to "3,7,9"; Join produces "3,7,9" directly. A single entry such as 4 goes from "4," to "4", and Join gives "4". It also formats each number under the current culture, as ToString without arguments does. The generic Join overload needs .NET 4 or later, which this code base probably targets already, but the build settles that.

The empty case is the one to be careful with. Today an empty collection leaves the builder empty and the Value is set to an empty string, so the element is still written. Join over no items also returns an empty string, and I keep assigning it through Value, so the element is built the same way and serializes the same. The null checks stay with the callers: a null collection still writes no element at all. That difference is meaningful, as RangeTimeViewModel sets SelectionTimePoint to null, and Create should never be handed a null to interpret.

For reading, take the text "3,,x,7". The present loop tries "3", "", "x" and "7", keeps 3 and 7, and drops the other two without error. Read does the same and returns a list of 3 and 7. An empty text splits into one empty piece that fails to parse, so the result is an empty list and not null, as it is now. The time point setting can take that list as it is, since it is freshly made and nobody else holds it.

The ignored fields need a set, so I pass the list to the HashSet constructor. With "2,4,2" the present code adds 2 and 4 and ignores the repeat; the new code parses all three and the set collapses them to 2 and 4. Duplicates must survive in the time point list, which is why Read returns a List and leaves the collapsing to the one caller that wants it. The result is still an ordinary mutable HashSet, which ImageViewRegionFilterViewModel depends on when it adds field numbers to it.

Some comments have to move with the code. The explanation of the trailing comma describes a trim that no longer happens, so it goes, and the remark about pieces that fail to parse belongs inside Read. The remarks about null versus empty, and about the set's enumeration order, remain true where they stand. With both builders gone the System.Text import has no purpose left, so I drop it too.

A test should pin the stored text and the round trip for both settings. That means several numbers in unsorted order, a single number, an empty collection that yields an element with empty text, and a null collection that yields no element. On the reading side, "3,,x,7" should give 3 and 7 for both, and "2,4,2" should keep three entries for time points but two for ignored fields. Those cases hold before and after, which is exactly what this work has to show.

@@ -10,12 +10,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
 namespace Welbetor.LS.PFAnalysis.Model
 {
+    /// <summary>
+    /// 番号リストとカンマ区切りテキストのXElementを相互変換する
+    /// </summary>
+    internal static class NumberListElement
+    {
+        public static XElement Create(XName name, IEnumerable<int> numbers)
+        {
+            // 3, 7, 9 becomes 3,7,9; no numbers give an element with empty text.
+            return new XElement(name) { Value = string.Join(",", numbers) };
+        }
+
+        public static List<int> Read(XElement element)
+        {
+            var numbers = new List<int>();
+            // Pieces that fail int.TryParse are dropped without error, so an empty text gives
+            // an empty list and 3,,x,7 gives 3 and 7. Order and duplicates are kept.
+            foreach (var piece in element.Value.Split(','))
+            {
+                int number;
+                if (int.TryParse(piece, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
+
     /// <summary>
     /// 解析用タイムポイントクラス
     /// </summary>
@@ -196,18 +223,7 @@
             // reading keeps the two apart, giving null and an empty list.
             if (this.selectionTimePoint != null)
             {
-                StringBuilder tsb = new StringBuilder();
-                foreach (int t in this.selectionTimePoint)
-                {
-                    // Each value is followed by a comma and the last comma is cut off below, so 3,
-                    // 7, 9 becomes 3,7,9; an empty list leaves the builder empty and the element
-                    // text empty.
-                    tsb.Append(t.ToString() + ",");
-                }
-
-                XElement tElm = new XElement(ns + "SelectionTimePoint");
-                tElm.Value = tsb.Length == 0 ? "" : tsb.ToString(0, tsb.Length - 1 );
-                element.Add(tElm);
+                element.Add(NumberListElement.Create(ns + "SelectionTimePoint", this.selectionTimePoint));
             }
             return element;
         }
@@ -233,18 +249,7 @@
             var selectionTimePointElement = element.Element(ns + "SelectionTimePoint");
             if (selectionTimePointElement != null)
             {
-                List<int> tlist = new List<int>();
-                // Pieces that fail int.TryParse are dropped without error, so an empty text gives
-                // an empty list and 3,,x,7 gives 3 and 7.
-                foreach (var tnum in selectionTimePointElement.Value.Split(','))
-                {
-                    int tvalue;
-                    if(int.TryParse(tnum, out tvalue))
-                    {
-                        tlist.Add(tvalue);
-                    }
-                }
-                this.SelectionTimePoint = tlist;
+                this.SelectionTimePoint = NumberListElement.Read(selectionTimePointElement);
             }
         }
 
@@ -758,15 +763,7 @@
             // sorted; a null set writes no element and an empty set writes an empty one.
             if (this.sameIgnoreFields != null)
             {
-                StringBuilder tsb = new StringBuilder();
-                foreach (int t in this.sameIgnoreFields)
-                {
-                    tsb.Append(t.ToString() + ",");
-                }
-
-                XElement tElm = new XElement(ns + "SameIgnoreFields");
-                tElm.Value = tsb.Length == 0 ? "" : tsb.ToString(0, tsb.Length - 1);
-                element.Add(tElm);
+                element.Add(NumberListElement.Create(ns + "SameIgnoreFields", this.sameIgnoreFields));
             }
             // Each IgnoreField follows as its own child element after SameIgnoreFields.
             for (int i = 0; i < this.Count; i++)
@@ -790,16 +787,7 @@
             var sameIgnoreFieldsElement = element.Element(ns + "SameIgnoreFields");
             if(sameIgnoreFieldsElement != null)
             {
-                HashSet<int> tlist = new HashSet<int>();
-                foreach (var tnum in sameIgnoreFieldsElement.Value.Split(','))
-                {
-                    int tvalue;
-                    if (int.TryParse(tnum, out tvalue))
-                    {
-                        tlist.Add(tvalue);
-                    }
-                }
-                this.SameIgnoreFields = tlist;
+                this.SameIgnoreFields = new HashSet<int>(NumberListElement.Read(sameIgnoreFieldsElement));
             }
             // Only children named IgnoreField in the schema namespace are read. They are appended
             // in document order after any items the list already holds, and a new instance holds
